The syllable round can freeze for good. When a question needs a syllable count whose words have all been asked, or that no word has at all, the search for a word never ends and the game hangs. A word whose name does not start with a digit also throws mid-round. The round should only ask counts that still have unused words, keeping the usual weighting. It should end as a success when every usable word has been asked before `ToAsk` is reached. Badly named words should be reported once at start-up and then left out.

Today `PutQuestion` draws a syllable count first and looks for a word afterwards. The count comes from `SilabeForQuestion[RandomSilabe.getRandom()]`. The search builds a fresh `Randomizer` over `Cuvinte.children` and runs a do-while loop. Each pass sets a random child as current and parses the first character of its name with `int.Parse`. The loop repeats while that count differs from the needed one, or while the word is already in `QuestionWasPut`.

Nothing in that loop checks whether a matching, unused word exists. If the drawn count has no word left, the condition can never become false. Unity runs `PutQuestion` on the main thread, from `Start` or from the `ButtonGood` coroutine, so the whole game freezes with no error.

This is easy to reach. The scene builder sets `ToAsk = 3` and supplies its own word list. Suppose that list has just one one-syllable word. The draw favours 2 and 3 but still yields 1 two times in eight. If 1 comes up twice in three questions, the second search loops forever. A list with no one-syllable word at all freezes on the very first draw of 1. A `ToAsk` larger than the number of words freezes once the list runs dry, whatever the draw.

The second weakness is in the same loop. The syllable count is read lazily, one random word at a time, with `int.Parse`. A word whose name starts with anything but a digit throws a `FormatException`. That only happens when the randomizer lands on that word, so a bad name may go unnoticed for several runs. A word named with a count like 4, which has no button, would never match a drawn count. It would only waste passes.

The fix starts with knowing the word pool up front. In `Start`, after the clips and the syllable `Randomizer` are set up, I read every word once and file its index under its syllable count. I keep this in a dictionary from count to a list of unused indices.

I iterate over `WordsFXClips.Length`. The word index is also the index into the voice clips, and a word with no clip could not be played anyway. For each index I call `Cuvinte.setCurrentChildIndex` and read `Cuvinte.CurrentChild.name`. These are the same calls the old loop already makes, so I depend on nothing new in `ObjectSequence`. Parsing uses `int.TryParse`. An empty name, a non-digit first character, a count not in `SilabeForQuestion`, or a count above `Buttons.Length` each gets a `Debug.LogWarning` and is left out. Nothing throws. If fewer usable words exist than `ToAsk`, I log that once as well, because the round will then end early.

Picking the count keeps the existing weighting wherever it can. I still draw from `RandomSilabe` first. If the drawn count has unused words, it stands, so ordinary runs keep the same odds as today. Only when the drawn count is exhausted do I fall back. I gather the entries of `SilabeForQuestion` whose count still has words, and choose one with `UnityEngine.Random.Range`.

Filtering the weighted array rather than the distinct counts keeps the relative weights of what remains. If only 2 and 3 are left, they still split evenly, three entries each. The call is written as `UnityEngine.Random` because `using System;` would make a bare `Random` ambiguous. If no entry has words left, the picker returns 0, a value no real count can have.

I considered re-drawing from `RandomSilabe` until a usable count appears. That only works if at least one count is usable. It would still need the emptiness check, and it would hang on the behaviour of a randomizer I do not control. The bounded fallback always finishes.

Choosing the word also no longer searches. I take a random slot from the list for the needed count, remove it, and set that index current. A word therefore cannot repeat, by construction. I still add the word to `QuestionWasPut` so that list keeps recording what was asked. The per-question `Randomizer` over `Cuvinte.children` and the do-while go away, along with the comment about `int.Parse` throwing, which would otherwise be false. Where the naming rule is enforced, it is now described in the doc comment of the pool builder.

When the picker returns 0, `PutQuestion` ends the game with `die(GameResult.SUCCESS)`. The only way to get there is that every usable word has been asked and answered. A wrong answer never calls `PutQuestion`, and running out of lives already calls `die(GameResult.FAILURE)`. So success is the honest result, and a frozen screen was never a meaningful one.

`asked` is incremented before this check, as it is before the `ToAsk` check, so it ends one past the last question in both cases. I extend the comment on `asked` to say the round can end sooner for this reason, and I adjust the comment on `SilabeForQuestion` to say exhausted counts are skipped.

A walk-through with values: `ToAsk = 3`, words "1x", "2a", "2b", "3c". First draw 1 picks "1x". Second draw 1 again: today the loop spins forever, because "1x" is in `QuestionWasPut` and no other name starts with 1. With the new lines, the one-syllable list is empty, so the fallback picks from the six entries for 2 and 3, and the round continues. Second example, `ToAsk = 5` with those same four words: the fifth call finds every list empty and ends with success instead of hanging. A word named "x-ray" now produces one warning at start and is never drawn, instead of possibly throwing in the middle of a round.

Some edge cases. `BuildWordPool` leaves the sequence pointed at the last index, but `PutQuestion` sets the current child right after, so nothing is shown wrongly. Calling `setCurrentChildIndex` several times before the first question is probably harmless, since the old loop already did so freely. A word list where every name is bad ends the game at once with success and a warning in the log. That is odd but far better than an exception or a hang, and the warnings say why.

Tests should pin down several things. An exhausted count is never returned while others remain. The pool is never returned from twice for the same word. The game dies with success exactly when all usable words are used before `ToAsk`. Badly named words never reach the question. And with an ample pool, the counts still follow the two-three-three weighting.

@@ -36,7 +36,8 @@
     private Randomizer RandomSilabe;
     /// <summary>
     /// Repeated values weight the draw: out of eight entries, 1 appears twice, and 2 and 3 appear
-    /// three times each.
+    /// three times each. A count with no unused word left is skipped, and the draw falls back to
+    /// the remaining entries with the same weights.
     /// </summary>
     private int[] SilabeForQuestion = { 1, 1, 2, 2, 2, 3, 3, 3 };
 
@@ -45,6 +46,12 @@
     private bool CanClick = false;
 
     List<GameObject> QuestionWasPut = new List<GameObject>();
+
+    /// <summary>
+    /// Unused word indices in Cuvinte, grouped by the syllable count read from each word's name.
+    /// Filled once in Start; an index is taken out when its word is asked.
+    /// </summary>
+    private Dictionary<int, List<int>> WordsBySilabe = new Dictionary<int, List<int>>();
 
     List<GameObject> ButtonClickBad = new List<GameObject>();
 
@@ -72,7 +79,47 @@
 
         RandomSilabe = new Randomizer(SilabeForQuestion);
 
+        BuildWordPool();
+
         PutQuestion();
+    }
+
+    /// <summary>
+    /// Reads every word's syllable count from the first character of its name and files the word
+    /// under that count. Words whose name does not start with a digit, or whose count is never
+    /// asked or has no button, are left out with a warning instead of stopping the game.
+    /// </summary>
+    void BuildWordPool()
+    {
+        WordsBySilabe.Clear();
+        int usable = 0;
+        for (int i = 0; i < WordsFXClips.Length; i++)
+        {
+            Cuvinte.setCurrentChildIndex(i);
+            GameObject word = Cuvinte.CurrentChild;
+            int silabe;
+            if (word.name.Length == 0 || !int.TryParse(word.name[0].ToString(), out silabe))
+            {
+                Debug.LogWarning("Word " + word.name + " does not start with its syllable count; it is skipped.");
+                continue;
+            }
+            if (Array.IndexOf(SilabeForQuestion, silabe) < 0 || silabe > Buttons.Length)
+            {
+                Debug.LogWarning("Word " + word.name + " has " + silabe + " syllables, which are never asked; it is skipped.");
+                continue;
+            }
+            if (!WordsBySilabe.ContainsKey(silabe))
+            {
+                WordsBySilabe[silabe] = new List<int>();
+            }
+            WordsBySilabe[silabe].Add(i);
+            usable++;
+        }
+
+        if (usable < ToAsk)
+        {
+            Debug.LogWarning("Only " + usable + " words can be asked, fewer than ToAsk (" + ToAsk + "); the round ends when they run out.");
+        }
     }
 
     void doListenButton(GameObject target, MouseEventType type)
@@ -167,7 +214,8 @@
     void PutQuestion()
     {
         // asked is incremented before the check. With ToAsk = 5, five questions are shown and the
-        // sixth call ends the game.
+        // sixth call ends the game. It ends sooner, as a success, once every usable word has been
+        // asked.
         asked++;
         if (asked > ToAsk)
         {
@@ -176,16 +224,16 @@
             return;
         }
 
-        QuestionSilabeNeed = SilabeForQuestion[RandomSilabe.getRandom()];
-        int silabe;
-        Randomizer RandomCuvant = new Randomizer(Cuvinte.children, true);
-        do
-        {
-            Cuvinte.setCurrentChildIndex(RandomCuvant.getRandom());
-            // Each word's name must start with a digit giving its syllable count; otherwise
-            // int.Parse throws.
-            silabe = int.Parse(Cuvinte.CurrentChild.name[0].ToString());
-        } while (QuestionSilabeNeed != silabe || (QuestionWasPut.Contains(Cuvinte.CurrentChild)));
+        QuestionSilabeNeed = PickSilabeCount();
+        if (QuestionSilabeNeed == 0)
+        {
+            // Every usable word has been asked and answered before ToAsk was reached.
+            Debug.Log("End Good Game, no words left");
+            die(GameResult.SUCCESS);
+            return;
+        }
+
+        Cuvinte.setCurrentChildIndex(PickWord(QuestionSilabeNeed));
 
         QuestionWasPut.Add(Cuvinte.CurrentChild);
         ButtonClickBad.Clear();
@@ -193,6 +241,54 @@
         StartCoroutine(LoadQuestion());
     }
 
+    int RemainingWords(int silabe)
+    {
+        List<int> words;
+        return WordsBySilabe.TryGetValue(silabe, out words) ? words.Count : 0;
+    }
+
+    /// <summary>
+    /// Draws the syllable count for the next question. The weighted draw stands while the drawn
+    /// count still has words; otherwise a count is drawn, with the same weights, among those that
+    /// do. Returns 0 when no word is left at all.
+    /// </summary>
+    int PickSilabeCount()
+    {
+        int silabe = SilabeForQuestion[RandomSilabe.getRandom()];
+        if (RemainingWords(silabe) > 0)
+        {
+            return silabe;
+        }
+
+        List<int> available = new List<int>();
+        foreach (int entry in SilabeForQuestion)
+        {
+            if (RemainingWords(entry) > 0)
+            {
+                available.Add(entry);
+            }
+        }
+
+        if (available.Count == 0)
+        {
+            return 0;
+        }
+        return available[UnityEngine.Random.Range(0, available.Count)];
+    }
+
+    /// <summary>
+    /// Takes a random unused word with the given syllable count out of the pool and returns its
+    /// index in Cuvinte, so no word is asked twice.
+    /// </summary>
+    int PickWord(int silabe)
+    {
+        List<int> words = WordsBySilabe[silabe];
+        int slot = UnityEngine.Random.Range(0, words.Count);
+        int index = words[slot];
+        words.RemoveAt(slot);
+        return index;
+    }
+
     void ResetButtons()
     {
         foreach (var item in Buttons)
